Code that locks and unlocks files through FileAccessRights cannot ask whether a path is currently held: unlocking answers true even for a path that is not. Callers need a side-effect-free way to find out, so they can decide whether a file still needs locking or releasing.

The static side of this class keeps read streams open in a shared map until they are released, but it only offers actions on that map, never a question. The nearest thing to an answer is the result of UnlockFile, and its own summary says that it is false only for a null or empty path or when nothing was ever locked, and that a path not currently held still returns true. So the result does not say whether a lock existed, and asking that way would release the lock anyway.

I want a separate static query, IsFileHeld, rather than a new meaning for what UnlockFile returns. The view model and PMHelper call UnlockFile in several places and ignore the result, but its true for an unheld path is documented, so changing it would alter a stated contract and still leave no way to ask without releasing. I avoid a name like "locked", because that would suggest the method detects other programs' locks, which it does not: it only consults our own map.

Suppose some other file was locked earlier and "a.txt" was not. Today UnlockFile("a.txt") gives true, which looks the same as a real release. With the query, IsFileHeld("a.txt") gives false, turns true once LockFile("a.txt") has succeeded, and goes back to false after UnlockFile("a.txt"). For null, an empty string, or a map that does not exist yet, it answers false without creating the map.

The lookup uses the path text as given, so two spellings of one file, differing in case or relative versus full, are probably separate entries; the summary should say that the path has to match the one passed in. The header speaks of two static methods, which would no longer be right, so it needs rewording. A test should pin down the sequence above, the null and empty cases, and that asking twice leaves the lock in place.

@@ -4,8 +4,8 @@
  * allow flag for each right. The can methods then report a right as held only when an allow rule
  * grants it and no deny rule for the user's own identifier blocks it. Failures while building the
  * FileInfo or reading the rules leave every flag false and are reported through HasError and an
- * error text that keeps growing. Separately, two static methods keep read streams open on files in
- * a shared map until they are released.
+ * error text that keeps growing. Separately, static methods keep read streams open on files in a
+ * shared map until they are released, and tell whether a path is held there at the moment.
  */
 using System;
 using System.IO;
@@ -408,6 +408,20 @@
     }
 
     /// <summary>
+    /// True only while the shared map holds a stream for the path, which must be given as it was
+    /// passed to LockFile; locks taken by other programs are not seen, and asking changes nothing.
+    /// </summary>
+    public static bool IsFileHeld(string filepath)
+    {
+      if (string.IsNullOrEmpty(filepath) || personalityFileStreamList == null)
+      {
+        return false;
+      }
+
+      return personalityFileStreamList.ContainsKey(filepath);
+    }
+
+    /// <summary>
     /// Returns false only for a null or empty path or when nothing was ever locked; a path that is
     /// not currently held still returns true.
     /// </summary>
